Some replies with nothing usable in them are handled badly by the request helper. If the server sends an error with a blank result_message, the user gets an empty message and the caller's error hint is ignored. If a reply with code 1000 ends in the error path and there is no hint, the text is just "[-1]". If a successful reply has an empty or null body, a caller expecting the standard result envelope is handed null as a success. Users should always get readable error text, and a missing envelope should be reported as a failure. Callers that don't use the envelope should see no difference.

The error text is chosen with null checks only. For a result code other than 1000, the present line takes result_message and uses errorHint only when that message is null. JSON from a server often carries an empty string where there is nothing to say, and an empty string is not null. It therefore beats the hint, and it also gets past the later `??=` that supplies the generic text.

Take a reply whose header has result_code 2001 and result_message "", with errorHint "加载失败". The present lines set errMsg to "", and an errorCallBack, if there is one, receives that empty string. Under the new lines the blank message counts as absent and errMsg becomes "加载失败". With no hint and HTTP status 200, the result is "[200]请求数据失败，请稍后重试". A message of spaces only is just as useless to a reader, so I test for white space and not merely for length zero.

The code 1000 branch has a related gap. It builds "[-1]" followed by errorHint, and a null hint interpolates as nothing, so the user sees a bare "[-1]". The existing comment even says so. That string is not null, so the generic fallback never gets a chance. I keep the -1 mark, because it separates this case from an ordinary HTTP failure, and put the generic text after it when there is no hint. With a hint of "加载失败" the result is still "[-1]加载失败".

The third gap is on the success side. Newtonsoft returns null for an empty body and for a body that is the literal null. The test `result is BaseResult baseResult` is false for null even when T is an envelope type, so the result code check is skipped. The comment there says other types go to the callback as soon as they deserialize, and a null envelope ends up treated as one of them. A callback that reads the header then probably throws, while one that ignores its argument takes the empty reply for a success. Search and topic lists are fetched through the GET method with their own response types, which probably derive from BaseResult, so they are probably exposed to this.

What matters here is the declared type, since a null value carries no runtime type. I ask whether T is assignable to BaseResult and whether the result is null, and only when both hold do I go to the error handler. Rejecting every null would be shorter, but it would change what a caller with a plain type gets, and such a caller may accept null as a legitimate answer. Checking for empty text before parsing would miss the literal null body, so the check belongs after deserialization.

The new branch passes null to the error handler, which parses the body again and again gets null. No result code is found, so the hint is used, or else the generic text with the HTTP status. For an empty 200 reply to an envelope call without a hint, the present lines hand null onward as a success, and the new ones give "[200]请求数据失败，请稍后重试". One side effect is that a callback which used to fail on null is no longer invoked, so its exception no longer arises.

I leave an explicitly empty errorHint alone. Only null means no hint today, and a caller passing "" may be doing it on purpose, so changing that would go beyond the problem. The generic sentence is now needed with two different codes, the HTTP status and -1, so I build it in one small helper to stop the two wordings drifting apart. It takes a long because responseCode is one.

Tests should pin down the message choice for a null, an empty, a blank and a real result_message, each with and without a hint, and the code 1000 case both ways. For the body, an envelope type with "" and with null should reach the error path and never the success callback, while a plain type with null should still get its callback. I also want to check that no caller compares the error text with exactly "[-1]", though that seems unlikely.

@@ -233,17 +233,17 @@
                 try
                 {
                     result ??= JsonConvert.DeserializeObject<BaseResult>(www.downloadHandler.text);
-                    // A null result or header also counts as not 1000, so errMsg falls back to
-                    // errorHint. Code 1000 only reaches this point when the success callback
-                    // threw. With errorHint null the message is then "[-1]", since null
-                    // interpolates as empty.
+                    // A null result or header also counts as not 1000, and a blank
+                    // result_message counts as none, so errMsg falls back to errorHint.
+                    // Code 1000 reaches this point mainly when the success callback threw. It is
+                    // marked with -1, and without errorHint the generic text follows the mark.
                     if (result?.header?.result_code != 1000)
                     {
-                        errMsg = result?.header?.result_message ?? errorHint;
+                        errMsg = GetServerMessage(result) ?? errorHint;
                     }
                     else
                     {
-                        errMsg = $"[-1]{errorHint}";
+                        errMsg = errorHint == null ? GetGenericError(-1) : $"[-1]{errorHint}";
                     }
                 }
                 catch (Exception)
@@ -253,7 +253,7 @@
 
                 // Example: a 500 reply with an HTML body and no errorHint parses to nothing, so
                 // the message becomes the generic text prefixed with [500].
-                errMsg ??= $"[{www.responseCode}]请求数据失败，请稍后重试";
+                errMsg ??= GetGenericError(www.responseCode);
                 // A caller-supplied errorCallBack replaces the toast entirely.
                 if (errorCallBack != null)
                 {
@@ -357,10 +357,16 @@
                     try
                     {
                         var result = JsonConvert.DeserializeObject<T>(www.downloadHandler.text);
+                        // An empty body or a JSON null deserializes to null. For an envelope type
+                        // that is a failed reply, not a success without data.
+                        if (IsMissingEnvelope(result))
+                        {
+                            defaultErrorCallBack.Invoke(null);
+                        }
                         // When T derives from BaseResult, the envelope must also report
                         // result_code 1000. Other types are handed to the callback as soon as they
                         // deserialize.
-                        if (result is BaseResult baseResult)
+                        else if (result is BaseResult baseResult)
                         {
                             if (baseResult.header?.result_code == 1000)
                             {
@@ -420,6 +426,32 @@
         }
 
         /// <summary>
+        /// The server's own error text, or null when it sent none or only white space.
+        /// </summary>
+        private static string GetServerMessage(BaseResult result)
+        {
+            var message = result?.header?.result_message;
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        /// <summary>
+        /// The text shown when neither the server nor the caller supplies one.
+        /// </summary>
+        private static string GetGenericError(long code)
+        {
+            return $"[{code}]请求数据失败，请稍后重试";
+        }
+
+        /// <summary>
+        /// True when T is an envelope type but the reply held no envelope. The declared type is
+        /// checked because a null result has no runtime type to test.
+        /// </summary>
+        private static bool IsMissingEnvelope<T>(T result)
+        {
+            return result == null && typeof(BaseResult).IsAssignableFrom(typeof(T));
+        }
+
+        /// <summary>
         /// Builds a fresh request with the same verb, body bytes and Content-Type header. Other
         /// headers are not copied; SendHttpRequest applies them again through InitRequest and the
         /// handler on the retry.
